A list that keeps its pinched scale can lose it. The kept scale is taken up only once, on the first update of the list's life. If that comes before the list is set up, or if the list is set up again later, the list falls back to its default scale, and that default then overwrites what the player had chosen. A list whose save name changes never takes up the scale kept under the new name either. Each setup, and each change of save name, should bring back the scale kept for that name, without overwriting it. Existing saved scales must stay valid.

The kept scale lives entirely in Update. After base.Update() and the check on SaveName, the first pass sets isScaleRestored_ and calls setScale with the stored value if PlayerPrefs has one. Every later pass compares savedScale_ with Scale and writes Scale when they differ. The flag is never cleared, so taking up the stored value happens exactly once per component, at the first Update that sees a non-empty SaveName.

The trouble is that nothing ties that one moment to setup. Update belongs to Unity and runs as soon as the component is active, while setupCore is a protected method that a subclass calls when it has its textures and prefab. If a frame passes between the two, the restoration is spent on a list that has no layout yet. Setup then probably puts the scale at defaultScale, as the parameter's name suggests, and the following Update takes that for a pinch.

Take a stored value of 1.6 and a defaultScale of 1.0. Today the first Update, before setup, sets the flag, calls setScale(1.6) and remembers whatever Scale then is, say 1.6. Setup brings Scale to 1.0. The next Update finds 1.6 != 1.0 and calls SetFloat with 1.0. The player sees the default size, and the 1.6 is gone for good. A second setup on a living list ends the same way, even when the first one was well timed.

With the new lines the early Update returns, because isScaleReady_ is still false, and neither reads nor writes PlayerPrefs. Setup raises it and sets scaleKey_ to null. The next Update finds the key different from null, calls setScale(1.6) and remembers the resulting Scale. Nothing is written. A second setup clears scaleKey_ again, so the same path brings 1.6 back instead of storing 1.0.

The save name has a related gap. SaveName is a virtual property, so a subclass may answer differently over time. Today, once the flag is set, a change from one name to another restores nothing, and the next pinch is simply written under the new name over whatever was there. Remembering the key itself rather than a bare flag covers this at no extra cost: the question becomes whether the current key is the one whose scale has been taken up. If it is not, the list takes up the new one before it writes anything there.

I considered restoring directly at the end of setupCore, which would need no state for the setup case. I prefer to leave it in Update, after base.Update(), because that is where setScale is called today and the base class may finish some of its layout only in its own Update. Calling setScale earlier would rest on something I would have to check, and it would not handle a changing name. Merely clearing the old flag in setupCore is not enough either: a premature Update would still call setScale on a list that is not set up, and a changed name would still go unnoticed.

A few cases need a decision. When a name has nothing stored, the list stays at the scale it has, and that scale is not written until it changes, just as on a first restoration today. When SaveName becomes null or empty, scaleKey_ becomes null too, so pinches made in that time are kept nowhere, and a return to the earlier name brings back its stored scale. If setScale limits a stored value to the range of the new setup, savedScale_ takes the limited Scale, so the limiting alone does not overwrite the stored number.

I do not store the current scale under the old key at the moment the name changes. It is tempting, to catch a pinch in that very frame, but a subclass might change the name and the scale together, and the old entry would then be overwritten with a scale meant for the new one. Losing one frame of a pinch is the smaller harm.

The PlayerPrefs key must not move, since players already have values under it. It is still "OrderAllocScrollHolder." followed by SaveName; I only build it in one property, which reads SaveName once and answers null when nothing is to be kept. The signature of setupCore and the virtual Update stay as they are, so ScrollHolder_Old, which overrides Update and calls base.Update(), goes on working without change. The visible difference for a caller is that a repeated setup now ends at the kept scale rather than at defaultScale, so the comments on setupCore and SaveName should say so.

One thing remains to be checked: isScaleReady_ is raised only in this class's own setupCore. A subclass that went straight to the inherited overload would no longer have its scale kept. Such a subclass would also leave texMngr_ and onTapped_ unset, so that is probably not done, but a search through the subclasses with a SaveName is worthwhile.

A test should store 1.6 under a name, let an Update pass before setup, set up with 1.0, update again, and check that both Scale and the stored value are 1.6. It should then set up a second time and expect the same. Another case should switch between two names with different stored scales and check that each one returns and neither entry is altered, and that a real change of scale afterwards is written under the current name only.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A list that keeps its elements in the order they are put in (subclasses pick the place through
 	/// pushAfterCore). Holding an element only scrolls (Drag) or also lets it be slid out of the list to
-	/// be placed elsewhere (DragAndOrder). The pinched scale is kept in PlayerPrefs under SaveName.
+	/// be placed elsewhere (DragAndOrder). The pinched scale is kept in PlayerPrefs under SaveName and
+	/// taken up again after every setup.
 	/// </summary>
 	public abstract class OrderAllocScrollHolder<T> : ScrollHolderSingle<T> where T : ElemInfo
 	{
@@ -30,18 +31,38 @@
 
 		global::UI.UIGraphicPointerInsideChecker ptrInChkr_;
 		Action<T> onTapped_;
-		bool isScaleRestored_;
+
+		/// <summary>True once setupCore has run; before that Scale is not the player's choice.</summary>
+		bool isScaleReady_;
+		/// <summary>Key whose kept scale has been taken up; null while that is still to be done or none is kept.</summary>
+		string scaleKey_;
+		/// <summary>Scale last taken up from or written under scaleKey_.</summary>
 		float savedScale_;
 
 		protected override global::UI.UIGraphicPointerInsideChecker PtrInChkr { get { return ptrInChkr_ ?? base.PtrInChkr; } }
 
-		/// <summary>Key of the kept scale; null or empty keeps none.</summary>
+		/// <summary>
+		/// Key of the kept scale; null or empty keeps none. When it changes, the scale kept under the new
+		/// name is taken up; if there is none yet, the list stays at the scale it has.
+		/// </summary>
 		protected virtual string SaveName { get { return null; } }
+
+		/// <summary>Key in PlayerPrefs for the present SaveName; null when no scale is to be kept.</summary>
+		string ScaleKey
+		{
+			get
+			{
+				var name = SaveName;
+				return string.IsNullOrEmpty(name) ? null : "OrderAllocScrollHolder." + name;
+			}
+		}
 
 		/// <summary>
 		/// maxLineCount is how many lines a pinch may zoom out to and minLineCount how few it may zoom in
 		/// to (max 0 and min above lineCount: no pinch). onTapped is called on a short tap.
 		/// holderChainNext is the holder that takes over when this one is zoomed out past its lines.
+		/// After each call the next Update takes up the scale kept under SaveName; defaultScale stands
+		/// only when none is kept.
 		/// </summary>
 		protected void setupCore(
 			TexClusterForImage.ManagerRoot texMngr,
@@ -71,6 +92,10 @@
 				holdingMode: holdingMode == HoldingModeType.DragAndOrder ? Placeable.HoldingModeType.Slide : Placeable.HoldingModeType.NoChange,
 				slidableDirection: (Placeable.SlidableDirectionType)slidableDirection,
 				onHolding: onHolding, onHoldCompleted: onHoldCompleted, onElementSelected: onTapped);
+
+			// The setup has its own scale, so the kept one has to be taken up anew before anything is written.
+			isScaleReady_ = true;
+			scaleKey_ = null;
 		}
 
 		/// <summary>Width of the element of this info; a list of fixed width lays out by DefaultElementWidth, which must agree.</summary>
@@ -88,15 +113,32 @@
 		protected override void Update()
 		{
 			base.Update();
-			if (this == null || string.IsNullOrEmpty(SaveName)) return;
+			if (this == null || !isScaleReady_) return;
 
-			var key = "OrderAllocScrollHolder." + SaveName;
-			if (!isScaleRestored_) {
-				isScaleRestored_ = true;
-				if (PlayerPrefs.HasKey(key)) setScale(PlayerPrefs.GetFloat(key));
-			} else if (savedScale_ != Scale) {
-				PlayerPrefs.SetFloat(key, Scale);
+			var key = ScaleKey;
+			if (key != scaleKey_) {
+				takeUpScale(key);
+			} else if (key != null) {
+				keepScale();
 			}
+		}
+
+		/// <summary>Makes key the one the scale is kept under and goes to the scale kept there, if any.</summary>
+		void takeUpScale(string key)
+		{
+			scaleKey_ = key;
+			if (key == null) return;
+
+			if (PlayerPrefs.HasKey(key)) setScale(PlayerPrefs.GetFloat(key));
+			savedScale_ = Scale;
+		}
+
+		/// <summary>Writes the scale under scaleKey_ when it has changed since it was taken up or written.</summary>
+		void keepScale()
+		{
+			if (savedScale_ == Scale) return;
+
+			PlayerPrefs.SetFloat(scaleKey_, Scale);
 			savedScale_ = Scale;
 		}
 	}
